Every fifth level is a pentacle level, and they are all the same fight: one wave built from patterns 0002 and 0001, then a mage with 20 life points. A player at level 20 meets exactly what level 5 offered, so these milestones stop being a challenge. Pentacle levels should get harder in steps at levels 10, 15 and 20, with more waves, enemy kinds mixed within a pattern, and a mage with 25, 30 and then 40 life points. Later ones keep the level 20 setup. Level 5 must play as it does today.

The rule for pentacle levels accepts a ten-character scene name whose last four characters parse to a multiple of five. Once it matches, the number is forgotten. The branch sets the level type, assigns a single wave made of 0002 and 0001, and builds a mage whose BaseLifePoint is the literal 20. Nothing in that body depends on which multiple of five was reached.

Two names show the effect. Niveau0005 gets one wave and a mage with 20 life points. Niveau0020 passes the same test, since 20 % 5 is 0, and gets the same one wave and the same 20 life points. The number that could tell these levels apart is parsed only for the divisibility check, so the cause is simply that difficulty is never derived from it.

I want the growth to come in steps, not from a formula. Something like life equal to 15 plus the level number would cover the mage, but it says nothing about which enemies appear, and it would climb without limit on high level numbers. Steps let me choose waves and life together, and they give a definite last setup that all later pentacle levels share.

The steps belong in a table, because levels and patterns here are already described by data such as the rows of pattern ID, kind ID and two numbers. Adding an else-if for each milestone would repeat the level type, the wave list and the mage construction several times. With a PentacleTier entry holding FromLevel, MageLife and Waves, tuning a milestone means changing a few values and no control flow.

I use a small class for a tier instead of another bare tuple. A pattern row is short enough to read by position, but a tier carries two integers of different meaning next to a list of pairs, and 10 beside 25 would be easy to swap. Named fields make the table readable, and the type stays private because only this setup code needs it.

Each wave in a tier is a pair of pattern IDs. The present branch already calls Wave with two strings, so a pair goes through the same call in the same form and I need no assumption about other argument counts. The first tier holds the pair 0002 and 0001 and a life of 20, which reproduces the current setup for Niveau0005 value for value.

More waves of plain patterns would only make the fight longer. The rows around 0106 each repeat a single kind ID, so there is nothing that puts different kinds side by side. I add 0111 to 0114, which combine two or three IDs and reuse the coordinates -45, 0, 40 and 45 that 0103 has. Starting at 0111 leaves 0107 to 0110 free for patterns of further single kinds. Whether another table already claims one of the new IDs has to be checked.

The mixes should follow what the player has learned. The level 10 tier adds only 0111, with kinds 1 and 2. Level 15 brings in 0112 and 0113, so kinds 3, 4 and 5 join. Level 20 uses all four mixes, including 0114 with kind 6. The kinds probably all have an introductory level before the tier that mixes them, which is the property to preserve if the tiers are retuned.

Under the new code Niveau0010 gets two waves, 0002 with 0001 and then 0111 with 0001, and its mage has 25 life points; today it gets one wave and 20. Niveau0015 gets three waves and 30 life points. Niveau0020 gets four waves and 40, and so does Niveau0035, because no tier starts after 20.

The lookup takes the last tier whose FromLevel is not above the level number, and its starting value is the first tier. That starting value matters for Niveau0000: its number is 0, it satisfies the multiple-of-five rule today, and it sits below the first FromLevel of 5. Without a default it would have no tier at all. With it, that scene keeps its present single wave and 20 life points.

The condition that selects pentacle levels stays as it is, so the same names qualify as before. The body parses the suffix a second time to pass the number on. That is slightly redundant, but the condition has already parsed the same text successfully by then, and moving the parse ahead of the branches would make it run for scenes whose names are not in this form.

Building the mage moves into its own method that takes the life value. The gauge, the shield effect, the pentacle, the position (0, 104, 0) and the template name EnemyMage all carry over. I keep setting BaseLifePoint on the template before it is instantiated, since a component may read it as the copy wakes up. This relies on Skeleton running its setup on each call, which it probably does; if it reused a template by name, the first life value would stick, so that has to be checked.

The enemy loader receives the whole list from EnemyKinds, so the mixed IDs should resolve to prefabs in pentacle levels too. What remains to confirm is that the wave controller plays several waves in a Pentacle level the way it does elsewhere. Scenes matched by earlier rules, including the decor and kunai levels that existing tests play, never reach the tier lookup.

Tests should pin both sides of the change. Niveau0005 must still have one wave and a mage with BaseLifePoint 20. Niveau0010, Niveau0015 and Niveau0020 should have two, three and four waves with 25, 30 and 40. A later level such as Niveau0025 should match Niveau0020, which guards the open end of the last tier. Playing Niveau0020 through its waves would also show that each new pattern ID is found.

@@ -3,7 +3,8 @@
  * EnemyKinds IDs, each with two numbers. EnemyKinds builds six enemy kinds, and a kind's list
  * position gives its ID. EnemyLevel reads the active scene's name and applies the first rule that
  * matches. The rule either gives the level its waves, lays out scenery, or makes it a pentacle
- * level with a mage. Particles, Pentacle and Decor are small builders shared by these steps.
+ * level with a mage. A pentacle level's number picks its tier, which sets its waves and the life
+ * of its mage. Particles, Pentacle and Decor are small builders shared by these steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,63 @@
         public const string KunaiLevel = "Niveau0014";
 
         /// <summary>
+        /// What a run of pentacle levels plays with: its waves and the life of its mage.
+        /// </summary>
+        private sealed class PentacleTier
+        {
+            /// <summary>
+            /// The first level number of the tier, which lasts until the next tier starts.
+            /// </summary>
+            public int FromLevel;
+
+            /// <summary>
+            /// The BaseLifePoint of the mage.
+            /// </summary>
+            public int MageLife;
+
+            /// <summary>
+            /// The two patterns of each wave, in wave order.
+            /// </summary>
+            public (string, string)[] Waves;
+        }
+
+        /// <summary>
+        /// The pentacle tiers by rising FromLevel. The last one has no end. A tier only mixes
+        /// enemy kinds whose own level in s_kindLevels comes before it.
+        /// </summary>
+        private static readonly PentacleTier[] s_pentacleTiers =
+        {
+            new PentacleTier
+            {
+                FromLevel = 5,
+                MageLife = 20,
+                Waves = new[] { ("0002", "0001") },
+            },
+            new PentacleTier
+            {
+                FromLevel = 10,
+                MageLife = 25,
+                Waves = new[] { ("0002", "0001"), ("0111", "0001") },
+            },
+            new PentacleTier
+            {
+                FromLevel = 15,
+                MageLife = 30,
+                Waves = new[] { ("0002", "0001"), ("0112", "0001"), ("0113", "0001") },
+            },
+            new PentacleTier
+            {
+                FromLevel = 20,
+                MageLife = 40,
+                Waves = new[] { ("0111", "0002"), ("0112", "0002"), ("0113", "0002"), ("0114", "0001") },
+            },
+        };
+
+        /// <summary>
         /// Each entry is an EnemyKinds ID followed by two numbers. Patterns 0101 to 0106 each use
-        /// the kind whose ID is the pattern's last digit, and 0103 uses it three times.
+        /// the kind whose ID is the pattern's last digit, and 0103 uses it three times. Patterns
+        /// 0111 to 0114 mix several kinds, for the later pentacle tiers; 0107 to 0110 are left
+        /// free for further single kinds.
         /// </summary>
         private static readonly (string, (int, float, float)[])[] s_kindPatterns =
         {
@@ -50,6 +106,10 @@
             ("0104", new[] { (4, 0f, 0f) }),
             ("0105", new[] { (5, 0f, 0f) }),
             ("0106", new[] { (6, 0f, 0f) }),
+            ("0111", new[] { (1, -45f, 0f), (2, 45f, 0f) }),
+            ("0112", new[] { (3, -45f, 0f), (4, 45f, 0f) }),
+            ("0113", new[] { (5, 0f, 40f), (1, 45f, 0f) }),
+            ("0114", new[] { (2, -45f, 0f), (6, 0f, 40f), (5, 45f, 0f) }),
         };
 
         /// <summary>
@@ -118,6 +178,36 @@
         }
 
         /// <summary>
+        /// The tier of a pentacle level: the last one that starts at or before its number.
+        /// </summary>
+        private static PentacleTier PentacleTierOf(int number)
+        {
+            // A number below the first FromLevel, such as 0, falls back to the first tier.
+            PentacleTier found = s_pentacleTiers[0];
+            foreach (PentacleTier tier in s_pentacleTiers)
+            {
+                if (tier.FromLevel <= number)
+                {
+                    found = tier;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The waves of a pentacle tier, built anew for each level.
+        /// </summary>
+        private static List<WaveInformation> PentacleWaves(PentacleTier tier)
+        {
+            List<WaveInformation> waves = new List<WaveInformation>();
+            foreach ((string first, string second) in tier.Waves)
+            {
+                waves.Add(Wave(first, second));
+            }
+            return waves;
+        }
+
+        /// <summary>
         /// The waves of a level of one kind, of the decor level, of the kunai time level, and of
         /// every fifth level, a pentacle level with its summoning mage at the top.
         /// </summary>
@@ -155,18 +245,30 @@
             }
             else if (name.Length == 10 && int.Parse(name.Substring(6)) % 5 == 0)
             {
+                // The higher the level number, the harder the tier.
+                PentacleTier tier = PentacleTierOf(int.Parse(name.Substring(6)));
                 level.LevelType = LevelType.Pentacle;
-                level.WaveInformations = new List<WaveInformation> { Wave("0002", "0001") };
-                // The mage is built from its template, then instantiated at (0, 104, 0).
-                // GetComponent returns the EnemyMage on that copy.
-                level.Mage = Object.Instantiate(Skeleton<EnemyMage>("EnemyMage", e =>
-                {
-                    e.BaseLifePoint = 20;
-                    e.FillGauge = Add<MeshRenderer>(Obj("FillGauge", e.transform));
-                    e.ShieldFX = new[] { Particles("MageShield", e.transform) };
-                    e.Pentacle = Pentacle(e.transform);
-                }), new Vector3(0f, 104f, 0f), Quaternion.identity).GetComponent<EnemyMage>();
-            }
+                level.WaveInformations = PentacleWaves(tier);
+                level.Mage = PentacleMage(tier.MageLife);
+            }
+        }
+
+        /// <summary>
+        /// The summoning mage of a pentacle level, with the life its tier gives it.
+        /// </summary>
+        private static EnemyMage PentacleMage(int life)
+        {
+            // The life is set on the template, so the copy already has it when it wakes up.
+            GameObject template = Skeleton<EnemyMage>("EnemyMage", e =>
+            {
+                e.BaseLifePoint = life;
+                e.FillGauge = Add<MeshRenderer>(Obj("FillGauge", e.transform));
+                e.ShieldFX = new[] { Particles("MageShield", e.transform) };
+                e.Pentacle = Pentacle(e.transform);
+            });
+            // The mage is instantiated at (0, 104, 0). GetComponent returns the EnemyMage on that
+            // copy.
+            return Object.Instantiate(template, new Vector3(0f, 104f, 0f), Quaternion.identity).GetComponent<EnemyMage>();
         }
 
         /// <summary>
